When an incoming answer has a category code or type code the converter does not know, conversion quietly returns null and nothing records which message it was. A client facing a newer server then loses messages with no clue why. Leave a diagnostic trace that identifies the unconverted message and says whether its category or its type was unknown. Results returned to callers must stay the same.

ConvertToKLPMessage turns the category code into a MessageCategory and returns whatever the matching Process method gives back. A category with no case falls through the default to a plain return null. A type with no case inside a known category also ends as null, as the header comment says. The two situations look identical from outside, and neither leaves any record of the codes. MessageSerializer passes the result straight on to its own caller, so by the time anyone notices a missing message, the category and type may well be out of reach.

This method is the right place to report from, because it is the one point in the converter where the category, the type and the Thrift object are all at hand. I could put a warning in the default branch of each of the six handlers instead, but they receive only the object and the type, so the category would have to be spelled out six times, and a future handler could easily forget it. Holding the handler's result in a local and checking it once covers them all. The unknown category is reported in the default branch, which then returns null at once, so a message never produces two warnings.

For output I use System.Diagnostics.Trace, which is in the standard library, and write its full name so that no new using can clash with a KLP type. The library probably has some logging of its own, since the user gateway can deliver a log level, but I would have to check how that works before relying on it. Trace needs the TRACE symbol at build time and a listener to be seen, which is acceptable for a diagnostic. The warning holds the two codes and the struct's type name, never field values, because answers can carry session or user data. Throwing is not an option: a null return is the documented contract and callers are told to handle it.

Suppose category 99 is undefined and arrives with type 5 and an AnsLogin struct. Today the result is null and nothing is written. Afterwards the result is still null, and the warning reads "KLP message not converted: no handler for the category (category 99, type 5, struct AnsLogin)". If the category is known but type 5 has no case in it, the reason becomes "no case for the type" and the rest follows the same pattern. A null Thrift object with an unknown code returns null today, so the report must not call GetType on it; it prints "null" for the struct instead.

A test should attach a TraceListener and pin down four things: an unknown category gives null and exactly one warning with both codes, an unknown type in a known category gives null and one warning with the other reason, a null object with an unknown category does not throw, and a message that converts normally writes nothing. A server that keeps sending an unknown message will produce one warning each time; I leave that unthrottled, since the frequency is itself useful information.

@@ -3,7 +3,8 @@
  * ConvertToKLPMessage reads the category code and hands off to one of six per-source handlers.
  * Each handler switches on the type code, casts the TBase to the matching Thrift struct and copies
  * its fields into a new message, mapping errors through ErrorConverter and nested data through
- * KLPDataConverter. Any category or type without a case yields null. IsPrivateMessage then
+ * KLPDataConverter. Any category or type without a case yields null and leaves a trace warning
+ * with both codes and the name of the struct received. IsPrivateMessage then
  * classifies a converted message: types implementing IPrivateMessage are private, and so is an
  * AnsLogin whose result code is IncorrectServer.
  */
@@ -24,31 +25,56 @@
 			// throw here; it matches no case and reaches the null return.
 			bridetia.klp.protocol.MessageCategory msgCategory = EnumConverter.GetEnum<bridetia.klp.protocol.MessageCategory>(category);
 
+			IMessage klpMsg = null;
+
 			switch(msgCategory)
 			{
 			case bridetia.klp.protocol.MessageCategory.kUserGatewayToClient:
-				return ProcessUserGatewayMessage(thrift, type);
+				klpMsg = ProcessUserGatewayMessage(thrift, type);
+				break;
 
 			case bridetia.klp.protocol.MessageCategory.kLobbyToClient:
-				return ProcessLobbyMessage(thrift, type);
+				klpMsg = ProcessLobbyMessage(thrift, type);
+				break;
 
 			case bridetia.klp.protocol.MessageCategory.kRoomToClient:
-				return ProcessRoomMessage(thrift, type);
+				klpMsg = ProcessRoomMessage(thrift, type);
+				break;
 
 			case bridetia.klp.protocol.MessageCategory.kWebGatewayToClient:
-				return ProcessWebGatewayMessage(thrift, type);
+				klpMsg = ProcessWebGatewayMessage(thrift, type);
+				break;
 
 			case bridetia.klp.protocol.MessageCategory.kContentsToContents:
-				return ProcessContentsToContentsMessage(thrift, type);
+				klpMsg = ProcessContentsToContentsMessage(thrift, type);
+				break;
 
 			case bridetia.klp.protocol.MessageCategory.kFriendsToClient:
-				return ProcessFriendsMessage(thrift, type);
-
-			default:
-				break;
-			}
-
-			return null;
+				klpMsg = ProcessFriendsMessage(thrift, type);
+				break;
+
+			default:
+				TraceUnconverted("no handler for the category", thrift, category, type);
+				return null;
+			}
+
+			// A handler gives null only when the type code matches none of its cases.
+			if(klpMsg == null)
+				TraceUnconverted("no case for the type", thrift, category, type);
+
+			return klpMsg;
+		}
+
+		/// <summary>
+		/// Writes only the codes and the struct name, never field values, which may be user data.
+		/// </summary>
+		static void TraceUnconverted(string reason, Thrift.Protocol.TBase thrift, short category, short type)
+		{
+			string structName = (thrift == null) ? "null" : thrift.GetType().Name;
+
+			System.Diagnostics.Trace.TraceWarning(
+				"KLP message not converted: {0} (category {1}, type {2}, struct {3})",
+				reason, category, type, structName);
 		}
 
 		/// <summary>
